On the VIMIS linked-document form, five inputs depend on the document type. RefreshData only disables those that do not apply, so whatever type is chosen, most of that block is greyed-out rows, and with no type chosen all of it is.

Show only the rows that apply to the chosen type, close the gaps, and give the freed height to the diagnosis list. Users still need a way to see the unavailable rows, greyed out as now, because those may hold values entered under another type. Stored values and the rules for which inputs are enabled must not change.

RefreshData currently ends with an if/else that does nothing but set Enabled on five inputs. When EhrRusSlm365 is null, all five are set to false. Otherwise each input is compared with one IdEHR value: 241 for planned hospitalization, 213 for the form link box and the two disability dates, and 34 for work assessment. No branch touches Visible or the position of anything, so a row that can never be used for the chosen type keeps its full place on the form.

Two inputs show how lopsided this is. With IdEHR.Value 241, PlannedHospitalizationDateVcLibDateBox is enabled and the other four inputs stay on screen greyed out. With IdEHR.Value 213, three inputs are enabled and two are dead. Any value other than 241, 213 and 34 gives the same picture as no type at all, which is five disabled inputs in a row. The user has to read past them to reach the diagnosis list.

The rule itself is sound, and I keep it exactly. What I change is its shape. Each input needs a caption to hide along with it, and the rows need an order so they can be stacked. I therefore describe each row once, as a caption, an input and the IdEHR value it belongs to. RefreshData then walks that array, sets Applies and Enabled from the same comparison, and hands over to the layout step. The three numbers become constants named after the inputs they control, because the code tells me nothing more about what they mean.

The comparison moves into IsSelectedDocKind, which returns false when EhrRusSlm365 is null and otherwise tests IdEHR.Value for equality. That reproduces both branches of the present if/else. It still dereferences CdaLinkdocVimis without a check, as the present condition does, so a refresh without a bound object behaves as it does today. I do not want to slip a different policy for that case into a layout change.

For the layout, the simplest option is to set Visible to false and leave everything where it is. That swaps grey rows for holes, which is hardly better. Another option is to put each row in a docked panel and let WinForms close the gaps. That would give the bound inputs a different parent, and I do not know whether the base form relies on them being direct children. Moving the existing controls avoids that question.

So LayoutTypeSpecificRows stacks the rows itself. It starts just below DocNumberDbcTextBox, which this code never moves, and gives each shown row the next free position. The caption and the input shift by the same amount, so the distance between them is preserved. The next position is the bottom of the input plus a gap. A taller input such as the work assessment box needs no special case, because its own Bottom is used.

I avoid writing pixel coordinates into this method. The form can be scaled for the font, and a remembered design-time coordinate would then be wrong. The gap is measured between DocIssueDateVcLibDateBox and label4, two controls in the fixed part above, and all other distances come from the current bounds. This assumes that the designer spaces all rows the same way. That is probably so, but it is worth confirming by checking that the form with every row shown looks as it does now.

The height that is freed goes to the diagnosis list. Its caption moves up to the next free position, and the list stretches from there to just above MISIdLabel, which stays put. The document link row therefore does not jump when the type changes, and nothing here resizes the form. For a 241 document only one type-specific row stands above the list. With no type chosen there is none, and the list begins right after the document number.

Hiding has one real cost. Neither the present code nor mine clears an input when the type changes. If someone enters disability dates under 213 and then switches to 34, those dates stay on the document. Today they are visible, though greyed out, and plain hiding would conceal them. Clearing them automatically would destroy data on what may be a mistaken click in the type box, and it would change what gets saved, so I rule that out.

Instead I add a check box, ShowAllRowsCheckBox, which is off by default. When it is on, every row is shown, and those that do not apply stay disabled, which is the state users know today. The check box is not passed to Connect, because it is a view preference and has no attribute behind it. Its handler calls only LayoutTypeSpecificRows and relies on the Applies flags from the last refresh, so toggling it does not call SetDirty or reread the bound object.

The layout decides from Applies and the check box, never by reading Visible or Enabled back from a control. In WinForms both getters also depend on the parent: a child of a form that is not yet shown reports Visible as false even after it has been set to true. A layout based on those getters could collapse every row during a refresh that runs before the form appears. Setting the properties is safe at any time, and that is all the new code does with them.

Repeated refreshes must not make the form drift. RefreshData runs after a type change and after a diagnosis has been edited, so the same layout is applied many times. Each pass starts again from the fixed document number box and assigns positions instead of accumulating offsets, so a second pass with the same type moves nothing. Hidden rows keep stale coordinates, which is harmless because they get new ones as soon as they are shown.

The rows are created in the constructor directly after InitializeComponent, since they hold references to the controls it creates. The constructor stays public and takes no arguments, so CDADocumentClientModule, which creates the form with new CdaLinkdocVimisForm(), is not affected. The event handler on the type box still just calls RefreshData, so the visible rows follow the type as soon as that box is edited, without a second subscription.

A test should show the form, bind a document and check both visibility and enabled state. For 241 only the planned hospitalization row is visible, for 213 the form row and both date rows, for 34 only work assessment, and for another value or no type none of them. With the check box on, all five rows should be visible and the enabled states identical to today's. Switching from 213 to 34 and back should restore the same positions and leave the entered dates intact, and the bottom of the list should stay the same distance above MISIdLabel throughout.

@@ -2,7 +2,9 @@
  * A WinForms edit panel for a CDA_LINKDOC_VIMIS object, reached through DataObjectAtPath.
  * CustomInitControls binds each control to an attribute path and registers it with Connect.
  * RefreshData turns the type-specific inputs on or off by the IdEHR of the selected EhrRusSlm365
- * entry, and it runs again whenever that link box is edited. Double-clicking a diagnosis row edits
+ * entry, and it runs again whenever that link box is edited. LayoutTypeSpecificRows then hides the
+ * rows that are off, unless ShowAllRowsCheckBox is checked, and gives the freed height to the
+ * diagnosis list. Double-clicking a diagnosis row edits
  * a clone of that row in a separate form and merges the result back into the row.
  */
 using System;
@@ -54,6 +56,25 @@
         private VCLibDateBox DisabilityPeriodDateToVcLibDateBox;
         private DbcTextBox WorkAssessmentDbcTextBox;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.CheckBox ShowAllRowsCheckBox;
+
+        /// <summary>
+        /// IdEHR вида документа, для которого доступна дата планируемой госпитализации
+        /// </summary>
+        private const int PlannedHospitalizationDocKindId = 241;
+        /// <summary>
+        /// IdEHR вида документа, для которого доступны форма документа и срок нетрудоспособности
+        /// </summary>
+        private const int DisabilityPeriodDocKindId = 213;
+        /// <summary>
+        /// IdEHR вида документа, для которого доступна оценка трудоспособности
+        /// </summary>
+        private const int WorkAssessmentDocKindId = 34;
+
+        /// <summary>
+        /// Строки формы, зависящие от вида документа, сверху вниз
+        /// </summary>
+        private readonly TypeSpecificRow[] typeSpecificRows;
 
 
 		/// <summary>
@@ -64,6 +85,8 @@
 			// This creates every control that CustomInitControls later binds, so it has to run
 			// first.
 			InitializeComponent();
+			// The rows keep references to the controls created above.
+			typeSpecificRows = CreateTypeSpecificRows();
 		}
 		#region Методы
 		/// <summary>
@@ -103,6 +126,69 @@
 				new Path(new ILexem[] { CDA_CONSULTATION_LINKDOCS_DGN.sipEhrRusMk291qg5ln, EHR.Entities.EHR_RUS_MK291QG5LN.siaNameEHR }) };
 			Connect(CdaLinkdocVimisDgnsDbcListViewDbcListView);
 		}
+
+		/// <summary>
+		/// Создание описаний строк, зависящих от вида документа
+		/// </summary>
+		/// <returns>Строки в порядке их расположения на форме</returns>
+		private TypeSpecificRow[] CreateTypeSpecificRows()
+		{
+			return new TypeSpecificRow[] {
+				new TypeSpecificRow(label5, PlannedHospitalizationDateVcLibDateBox, PlannedHospitalizationDocKindId),
+				new TypeSpecificRow(label6, EhrRusSem6v1p9kjVcLibLinkBox, DisabilityPeriodDocKindId),
+				new TypeSpecificRow(label7, DisabilityPeriodDateFromVcLibDateBox, DisabilityPeriodDocKindId),
+				new TypeSpecificRow(label8, DisabilityPeriodDateToVcLibDateBox, DisabilityPeriodDocKindId),
+				new TypeSpecificRow(label9, WorkAssessmentDbcTextBox, WorkAssessmentDocKindId) };
+		}
+
+		/// <summary>
+		/// Проверка, выбран ли указанный вид документа
+		/// </summary>
+		/// <param name="docKindId">IdEHR вида документа</param>
+		/// <returns>false, если выбран другой вид или вид не выбран</returns>
+		private bool IsSelectedDocKind(int docKindId)
+		{
+			return CdaLinkdocVimis.EhrRusSlm365 != null
+				&& CdaLinkdocVimis.EhrRusSlm365.IdEHR.Value == docKindId;
+		}
+
+		/// <summary>
+		/// Размещение строк, зависящих от вида документа, и списка диагнозов под ними
+		/// </summary>
+		private void LayoutTypeSpecificRows()
+		{
+			SuspendLayout();
+			// All distances are taken from the current bounds, so they stay right after the form
+			// has been scaled. The controls measured here are never moved.
+			int gap = label4.Top - DocIssueDateVcLibDateBox.Bottom;
+			int top = DocNumberDbcTextBox.Bottom + gap;
+
+			foreach (TypeSpecificRow row in typeSpecificRows)
+			{
+				// Visible is only set and never read back, because its getter also depends on
+				// whether the parent is shown.
+				bool shown = row.Applies || ShowAllRowsCheckBox.Checked;
+				row.Caption.Visible = shown;
+				row.Input.Visible = shown;
+				if (!shown) continue;
+
+				int shift = top - row.Caption.Top;
+				row.Caption.Top += shift;
+				row.Input.Top += shift;
+				top = row.Input.Bottom + gap;
+			}
+
+			// The document link row below stays in place, and the diagnosis list takes all the
+			// height that is left above it.
+			int listTop = top + CdaLinkdocVimisDgnsDbcListViewDbcListView.Top - Htz230LinksLabel.Top;
+			Htz230LinksLabel.Top = top;
+			CdaLinkdocVimisDgnsDbcListViewDbcListView.SetBounds(
+				CdaLinkdocVimisDgnsDbcListViewDbcListView.Left,
+				listTop,
+				CdaLinkdocVimisDgnsDbcListViewDbcListView.Width,
+				MISIdLabel.Top - gap - listTop);
+			ResumeLayout();
+		}
 		#endregion
 
         #region Обработчики событий контролов
@@ -116,28 +202,15 @@
             // stands after that call.
             base.RefreshData();
 
-            // With no document type chosen, all five type-specific inputs are disabled. The
-            // description, number, issue date, link and diagnosis list are never changed here.
-            if (CdaLinkdocVimis.EhrRusSlm365 == null)
+            // Each row belongs to one document type. With no type chosen, or with a type that no
+            // row belongs to, all five type-specific inputs are disabled.
+            foreach (TypeSpecificRow row in typeSpecificRows)
             {
-                PlannedHospitalizationDateVcLibDateBox.Enabled = false;
-                EhrRusSem6v1p9kjVcLibLinkBox.Enabled = false;
-                DisabilityPeriodDateFromVcLibDateBox.Enabled = false;
-                DisabilityPeriodDateToVcLibDateBox.Enabled = false;
-                WorkAssessmentDbcTextBox.Enabled = false;
+                row.Applies = IsSelectedDocKind(row.DocKindId);
+                row.Input.Enabled = row.Applies;
             }
-            else
-            {
-                // Each value turns on its own group of inputs. For example, IdEHR.Value 213
-                // enables the form link box and both disability dates and disables planned
-                // hospitalization and work assessment. 241 enables only planned hospitalization,
-                // 34 enables only work assessment, and any other value disables all five.
-                PlannedHospitalizationDateVcLibDateBox.Enabled = (CdaLinkdocVimis.EhrRusSlm365.IdEHR.Value == 241);
-                EhrRusSem6v1p9kjVcLibLinkBox.Enabled = (CdaLinkdocVimis.EhrRusSlm365.IdEHR.Value == 213);
-                DisabilityPeriodDateFromVcLibDateBox.Enabled = (CdaLinkdocVimis.EhrRusSlm365.IdEHR.Value == 213);
-                DisabilityPeriodDateToVcLibDateBox.Enabled = (CdaLinkdocVimis.EhrRusSlm365.IdEHR.Value == 213);
-                WorkAssessmentDbcTextBox.Enabled = (CdaLinkdocVimis.EhrRusSlm365.IdEHR.Value == 34);
-            }
+            // Values in rows that no longer apply are kept, the rows are only hidden.
+            LayoutTypeSpecificRows();
 
            
         }
@@ -175,8 +248,20 @@
         /// <param name="e">Параметры события</param>
         private void EhrRusSlm365VcLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // A new document type can change IdEHR, so the enabled states are worked out again.
+            // A new document type can change IdEHR, so the enabled states and the visible rows are
+            // worked out again.
             RefreshData();
+        }
+
+        /// <summary>
+        /// Включение или отключение показа недоступных полей
+        /// </summary>
+        /// <param name="sender">Источник события</param>
+        /// <param name="e">Параметры события</param>
+        private void ShowAllRowsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the view changes, so the document is neither reread nor marked dirty.
+            LayoutTypeSpecificRows();
         }
 
 
@@ -231,6 +316,7 @@
             this.DisabilityPeriodDateToVcLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.WorkAssessmentDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.label9 = new System.Windows.Forms.Label();
+            this.ShowAllRowsCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -475,6 +561,18 @@
             this.label9.TabIndex = 16;
             this.label9.Text = "Оценка трудоспособности:";
             // 
+            // ShowAllRowsCheckBox
+            // 
+            this.ShowAllRowsCheckBox.AutoSize = true;
+            this.ShowAllRowsCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.ShowAllRowsCheckBox.Location = new System.Drawing.Point(240, 2);
+            this.ShowAllRowsCheckBox.Name = "ShowAllRowsCheckBox";
+            this.ShowAllRowsCheckBox.Size = new System.Drawing.Size(180, 17);
+            this.ShowAllRowsCheckBox.TabIndex = 24;
+            this.ShowAllRowsCheckBox.Text = "Показывать недоступные поля";
+            this.ShowAllRowsCheckBox.UseVisualStyleBackColor = false;
+            this.ShowAllRowsCheckBox.CheckedChanged += new System.EventHandler(this.ShowAllRowsCheckBox_CheckedChanged);
+            // 
             // CdaLinkdocVimisForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -495,6 +593,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.EhrRusSlm365VcLibLinkBox);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.ShowAllRowsCheckBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.MISIdLabel);
             this.Controls.Add(this.DocumentLinkDbcTextBox);
@@ -517,5 +616,40 @@
 
 		}
 		#endregion
+
+		#region Вложенные типы
+		/// <summary>
+		/// Строка формы, доступная только для одного вида документа
+		/// </summary>
+		private sealed class TypeSpecificRow
+		{
+			/// <summary>
+			/// Подпись над полем ввода
+			/// </summary>
+			public readonly System.Windows.Forms.Label Caption;
+			/// <summary>
+			/// Поле ввода
+			/// </summary>
+			public readonly System.Windows.Forms.Control Input;
+			/// <summary>
+			/// IdEHR вида документа, для которого доступна строка
+			/// </summary>
+			public readonly int DocKindId;
+			/// <summary>
+			/// Доступна ли строка для вида документа, выбранного при последнем обновлении
+			/// </summary>
+			public bool Applies;
+
+			/// <summary>
+			/// Конструктор
+			/// </summary>
+			public TypeSpecificRow(System.Windows.Forms.Label caption, System.Windows.Forms.Control input, int docKindId)
+			{
+				Caption = caption;
+				Input = input;
+				DocKindId = docKindId;
+			}
+		}
+		#endregion
 	}
 }
